A sweep mode combines a scale and a locus, but only the locus can be read from it as a descriptor. There is a descriptor for the linear scale and none for the logarithmic one, and no set of scales to offer as choices. Code that wants the scale has to test the mode's type, and code that holds a scale and a locus has to pick the singleton itself.

Let a mode report its scale as it reports its locus, publish the available scales, and allow a mode to be obtained from a scale and a locus. Stored codes must keep their meaning.

The class describes a sweep mode as two things at once, a scale and a locus, but it treats them unequally. The locus is an instance property returning a descriptor. The scale, in the words of the class remarks, is told by the type: a mode is logarithmic because it is a `LogSweepMode`. That works for code that already knows the derived classes, and is awkward for code that deals in descriptors.

The gap also shows among the static descriptors. `LinearScale` is published and created with the name "LINEAR", but it stands alone: it has no logarithmic counterpart and belongs to no set. The loci, by contrast, end up in a set assigned to `Loci`. A setup that wants to offer the scale as a choice has nothing here to return, whereas for the locus callers already return `SweepMode.Loci` directly.

The reverse direction is missing too. `Decode` goes from an integer to a mode, which suits stored setups, but nobody holding a scale and a locus should have to know that a logarithmic double sweep is number 4. Today such code has to branch on the scale and then choose between `Single` and `Double` on the right derived class. Some callers probably do something of this kind when only the locus changes, since one of them decodes a code merely to take the `Locus` from the result.

So I want three things that belong together: a complete pair of scale descriptors with their set, a `Scale` property on the mode, and a lookup from the pair back to the singleton. `LogScale` gets the name "LOG", in the same upper-case style as "LINEAR", and `Scales` is filled the way the loci are. `LinearScale` keeps its name and remains a single object, so code that returns it today still returns the same thing.

The obvious mirror of the locus would be to pass the scale into the constructor and keep it in a field. I decide against that because the derived classes call the present constructor with a code and a locus, for example with 3 and `SweepMode.DoubleLocus`. A further parameter would force all of them to change for information their type already carries. An abstract property has the same drawback.

Deriving the scale from the code is possible, since even codes are logarithmic, but that turns a numbering accident into a rule. The remarks already say the type decides, so `Scale` tests whether the mode is a `LogSweepMode` and returns `LogScale` if so, `LinearScale` otherwise. The double variants are covered provided they derive from the class of their scale, which the remarks imply; that is worth confirming in the derived classes. The base class already refers to its derived classes in the array inside `Decode`, so this adds no new kind of dependency.

Static initialization needs care. The derived classes build their singletons from the base descriptors, so the static constructor must not reach back into them. Creating `LogScale` and `Scales` there needs only the descriptor types, so the order in which classes initialize stays irrelevant. For the same reason I do not put the four modes in a static field: it could copy a singleton that is still null. A small private method, `GetModes`, builds the array on each call, exactly as `Decode` builds it now, and both lookups use it.

`Find` compares descriptors by reference. Each scale and locus is one published object, and callers already compare a mode's locus with `SweepMode.SingleLocus` using `==`. A separately built descriptor that merely carries the name "LOG" is therefore not accepted. I prefer that to matching on text, because it would mean the caller is mixing descriptors from different families.

For wrong arguments I follow `Decode`, which throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. `Find` checks the scale first, so an unknown scale is reported under "scale"; if the scale is fine and no mode matches, the locus must be at fault and is reported under "locus". Swapping the two arguments by mistake fails on the scale at once. A null in either position matches nothing and ends in the same exception.

Take code 4. `Decode(4)` gives the logarithmic double mode, and at present the only descriptor to be read from it is `DoubleLocus`; its scale takes a type test. With the property in place, its `Scale` is `LogScale`, and `Find(SweepMode.LogScale, SweepMode.DoubleLocus)` returns the very same singleton, with code 4.

Take code 1 and a switch to a double sweep. At present the caller has to know that the linear double mode is wanted and name `LinearSweepMode.Double` or code 3. Afterwards it can write `Find(mode.Scale, SweepMode.DoubleLocus)` without knowing which scale it holds, and gets the mode with code 3. Starting from code 2, the same expression gives code 4.

Nothing stored changes. `Decode` searches the same four modes in the same order and throws the same exception for an unknown code, so a saved setup reads back as before. One thing does differ for `LinearScale`: it now belongs to a set. The loci are treated the same way, so I expect no side effect, but it should be checked that joining a set does not alter how a descriptor behaves on its own. It is also worth checking that no derived class already declares a member named `Scale`, `Scales`, `LogScale` or `Find`, since that would hide the new one and bring a compiler warning.

A test should go through codes 1 to 4 and assert that `Find(mode.Scale, mode.Locus)` is the same object as the decoded mode. It should pin the scales individually as well, linear for 1 and 3 and logarithmic for 2 and 4, because a lookup that agrees with a wrong property could still pass the round trip. Two more cases settle the failures: a locus passed as the scale reports "scale", and a scale passed as the locus reports "locus".

@@ -13,6 +13,8 @@
 	/// <see cref="LogSweepMode.Single"/> and <see cref="LogSweepMode.Double"/>; the scale is told by the type
 	/// (<see cref="LinearSweepMode"/> or <see cref="LogSweepMode"/>), a double sweep by
 	/// <see cref="LinearDoubleSweepMode"/> or <see cref="LogDoubleSweepMode"/>.
+	/// Both parts are also available as descriptors, <see cref="Scale"/> and <see cref="Locus"/>;
+	/// <see cref="Find"/> turns such a pair back into the mode.
 	/// Each mode has an integer <see cref="Code"/> (1 linear single, 2 logarithmic single, 3 linear double,
 	/// 4 logarithmic double) under which setups store it; <see cref="Decode"/> turns it back into the mode.
 	/// </remarks>
@@ -35,6 +37,14 @@
 		/// Represents the linear scale of a sweep.
 		/// </summary>
 		public static readonly Dat.IDescriptor LinearScale;
+		/// <summary>
+		/// Represents the logarithmic scale of a sweep.
+		/// </summary>
+		public static readonly Dat.IDescriptor LogScale;
+		/// <summary>
+		/// Represents the set of the scales: <see cref="LinearScale"/> and <see cref="LogScale"/>.
+		/// </summary>
+		public static readonly Dat.IDescriptorSet Scales;
 
 		/// <summary>
 		/// The code of the mode, see <see cref="Code"/>.
@@ -53,7 +63,10 @@
 			loci.Add(SingleLocus = new Dat.Descriptor("SINGLE"));
 			loci.Add(DoubleLocus = new Dat.Descriptor("DOUBLE"));
 			Loci = loci;
-			LinearScale = new Dat.Descriptor("LINEAR");
+			Dat.DescriptorSet scales = new Dat.DescriptorSet();
+			scales.Add(LinearScale = new Dat.Descriptor("LINEAR"));
+			scales.Add(LogScale = new Dat.Descriptor("LOG"));
+			Scales = scales;
 		}
 
 		/// <summary>
@@ -103,6 +116,18 @@
 		}
 
 		/// <summary>
+		/// Gets the scale of the mode, <see cref="LinearScale"/> or <see cref="LogScale"/>.
+		/// </summary>
+		public Dat.IDescriptor Scale
+		{
+			get
+			{
+				// The type of the mode decides its scale, so the derived classes need not pass it in.
+				return this is LogSweepMode ? LogScale : LinearScale;
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of samples the mode takes per sweep step: 1 for a single sweep, 2 for a double sweep.
 		/// </summary>
 		public int SampleCountCoeff
@@ -121,7 +146,7 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="code"/> is not the code of a mode.</exception>
 		public static SweepMode Decode(int code)
 		{
-			SweepMode[] modes = new SweepMode[] { LinearSweepMode.Single, LogSweepMode.Single, LinearSweepMode.Double, LogSweepMode.Double };
+			SweepMode[] modes = GetModes();
 			for (int i = 0; i < modes.Length; i++)
 			{
 				if (modes[i].Code == code)
@@ -131,5 +156,42 @@
 			}
 			throw new ArgumentOutOfRangeException("code", code, "No sweep mode has this code.");
 		}
+
+		/// <summary>
+		/// Returns the sweep mode that has the specified scale and locus.
+		/// </summary>
+		/// <param name="scale">The scale of the mode, <see cref="LinearScale"/> or <see cref="LogScale"/>.</param>
+		/// <param name="locus">The locus of the mode, <see cref="SingleLocus"/> or <see cref="DoubleLocus"/>.</param>
+		/// <returns>The sweep mode with this <see cref="Scale"/> and this <see cref="Locus"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="scale"/> is not one of the
+		/// <see cref="Scales"/>, or <paramref name="locus"/> is not one of the <see cref="Loci"/>.</exception>
+		public static SweepMode Find(Dat.IDescriptor scale, Dat.IDescriptor locus)
+		{
+			if (scale != LinearScale && scale != LogScale)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "No sweep mode has this scale.");
+			}
+			SweepMode[] modes = GetModes();
+			for (int i = 0; i < modes.Length; i++)
+			{
+				if (modes[i].Scale == scale && modes[i].Locus == locus)
+				{
+					return modes[i];
+				}
+			}
+			// Every scale comes with every locus, so only the locus can be wrong here.
+			throw new ArgumentOutOfRangeException("locus", locus, "No sweep mode has this locus.");
+		}
+
+		/// <summary>
+		/// Returns the four sweep modes in the order of their codes.
+		/// </summary>
+		/// <returns>A new array of the modes.</returns>
+		private static SweepMode[] GetModes()
+		{
+			// Built on each call rather than kept in a static field: a field could be filled while a
+			// derived class is still initializing, and could catch null.
+			return new SweepMode[] { LinearSweepMode.Single, LogSweepMode.Single, LinearSweepMode.Double, LogSweepMode.Double };
+		}
 	}
 }
